A request that times out on a weak connection is not handled the same way everywhere. The GET helpers try again, PUT saves give up after the first timeout, and the JSON Post methods reuse one body object for every attempt, so a repeat can fail because that body is already disposed. We want JSON PUTs and Posts to survive a short timeout as reliably as GETs, on the same waiting schedule, with every attempt carrying a complete body and the current token. Callers must accept that a failing PUT takes longer to report. Results, addresses and signatures stay as they are.

The class has one idea about timeouts and applies it unevenly. Get and GetAsJObject wrap their call in a Polly policy that handles TaskCanceledException, waits, and tries again up to three times. PutJsonAsync and PutJsonAsyncAnalysis call Instance.PutAsync directly, so the first timeout is final, and the comment in PutJsonAsync says as much. The two JSON Post methods have the policy, but the way they use it undermines it.

The Post problem is one of object lifetime. Each method creates a StringContent once, before the policy starts, and the lambda captures it. HttpClient takes ownership of the content it sends, and several runtime versions dispose it when the send finishes, including when it finishes by being cancelled. The second attempt then hands over a disposed object and gets an ObjectDisposedException. The policy handles only TaskCanceledException, so that exception leaves it at once and the remaining attempts never happen.

Newer runtimes stopped disposing the content, so whether this bites depends on where the app runs. I don't want the retry to rest on that. A body built inside the attempt is correct on every version and costs one small allocation per try.

Take a Post with the body {"a":1} where the first attempt times out and the backend would answer 200 to the next. Under the present lines the policy waits 2 seconds, sends the same content object again, and on a disposing runtime throws instead of reaching the backend. For the generic Post the nearby comment says that any exception ends in null, so the caller loses an answer that was there to be had. With a new body per attempt, the second request carries {"a":1} in full and the 200 comes back.

The PUT case is simpler. The program saves debts through PutJsonAsync with the address debts/bulk.json?bulk=1. Today one timeout there ends the save. With the shared retry, the request goes out again after 2 seconds to BaseUrl followed by debts/bulk.json?bulk=1&auth_token=T for a token T, with the same JSON in a new body. If that attempt gets through, PutJsonAsync goes on to read the response exactly as it does after a first attempt that succeeds.

Repeating a PUT is reasonable because the method is meant to be idempotent: sending the same state twice should leave the same state. A timeout doesn't tell the client whether the backend has already applied the request, so that property matters. I still have to check that the bulk endpoint behaves this way, but it is a safer candidate for repeating than the Posts, which the class already means to repeat.

The Posts deserve a word of caution for the same reason. Where the content used to be disposed, a repeat died on the device; now it reaches the backend, which may process the same Post twice if the first one was slow and not lost. The present policy plainly intends that risk, since it asks for three retries, so I am making the stated behaviour real and not choosing a new one. If some endpoint can't tolerate it, the backend needs to recognise the repeat.

I considered only moving the StringContent creation into the two lambdas and pasting the policy into the PUT methods. That would work, but the same four-line policy would then stand in six methods, and the Post bug is the sort of slip that such copies invite. I prefer one private SendWithRetry that takes a function and runs it per attempt, with small SendGet, SendPut and SendPost methods on top. The address and body are then built inside that function in one place for each verb, and a public method can't accidentally share them between attempts.

The schedule doesn't change. The count of three retries becomes a named constant, and the wait stays at two to the power of the attempt number, so 2, 4 and 8 seconds with at most four attempts. For Get with the url items, the request is still BaseUrl followed by items?auth_token=T&api=2, and the waits between attempts are the same as now.

GetAsJObject shifts slightly. It computes modifiedUrl once before the policy runs, while Get builds its address inside the lambda. Both go through SendGet now, so a token that is set during a wait is used by the next attempt of either method. That matches what Get does already and is the better choice, since an attempt made with an old token would probably be refused.

I keep the set of handled exceptions narrow. Adding HttpRequestException looks tempting for dropped connections, but GetStringAsync throws that same type for an unsuccessful status, so a plain 404 would be repeated three times and the caller would wait 14 seconds for nothing. Separating those cases means switching the GETs to a different call and inspecting statuses, which is a separate decision. No cancellation token is passed in any of these calls, so a TaskCanceledException here almost certainly means a timeout.

The visible cost falls on failing PUTs. When every attempt times out, the caller now waits through four timeouts plus 14 seconds of pauses before it hears about it. PutJsonAsyncAnalysis still hands back the raw response for any status, and its null now means that sending failed for some reason other than a timeout, or that all four attempts timed out. Its comment has to say that. A response with an error status is not repeated, because the policy looks only at the exception.

The check for an UpdateException in PutJsonAsync stays outside the retried function. It works on the body of the response that finally arrived, so a demand to update the app is never mistaken for something worth repeating. The overview comment at the top also needs correcting: it credits the GET helpers and Posts alone with retrying, and it should name the methods that share the retry and the two that send once. PostAsyncWithToken remains one of those, because its body belongs to the caller and can't be rebuilt here.

A test should run against a local listener with a short timeout set on Instance. For PutJsonAsync and both Posts, the listener stalls the first request and answers the second, and the test asserts that the second body equals the first and that the call succeeds. A second case stalls every request and expects exactly four arrivals. A third answers a PUT with status 500 and expects a single arrival. For GetAsJObject, changing AuthToken during the first wait should show the new token on the second request.

@@ -2,8 +2,10 @@
  * Sends the app's JSON requests to the backend through one shared HttpClient and maps failures to
  * false, null or default values instead of letting them propagate. Every request builds its
  * address with the static helpers at the bottom, which read AuthToken and FunctionCode at call
- * time, so setting those fields changes every later request. The GET helpers and both Post methods
- * retry only on TaskCanceledException, using Polly with exponential back-off. PutJsonAsync is the
+ * time, so setting those fields changes every later request. Get, GetAsJObject, PutJsonAsync,
+ * PutJsonAsyncAnalysis and both Post methods share SendWithRetry, which repeats a request only on
+ * TaskCanceledException, using Polly with exponential back-off, and builds its address and body
+ * anew for each attempt. GetAsyncWithToken and PostAsyncWithToken send once. PutJsonAsync is the
  * only method here that reads the response body for an UpdateException, and it lets that exception
  * through to callers. LoginResponse is the model for the login reply.
  */
@@ -74,14 +76,75 @@
         public static string BaseUrl = "https://backend.example/";
         public static string BlobStorageUrl = "https://assets.example/profile-picture/";
 
+        /// <summary>
+        /// How many times a request that timed out is sent again after its first attempt.
+        /// </summary>
+        private const int TimeoutRetries = 3;
+
+        /// <summary>
+        /// Runs send and repeats it only on TaskCanceledException, which HttpClient throws on a
+        /// timeout. It waits 2, 4 and then 8 seconds (2^attempt), so a request can be tried up to
+        /// 4 times. The exception of the last attempt goes through to the caller.
+        /// </summary>
+        /// <param name="send">
+        /// Called once per attempt. It must create its own HttpContent each time, because
+        /// HttpClient may dispose the content of an attempt that has ended.
+        /// </param>
+        private static Task<TResult> SendWithRetry<TResult>(Func<Task<TResult>> send)
+        {
+            return Policy
+                .Handle<TaskCanceledException>()
+                .WaitAndRetryAsync(TimeoutRetries, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                .ExecuteAsync(send);
+        }
+
+        /// <summary>
+        /// Wraps a JSON string as a request body. Each call gives a new object, so no two attempts
+        /// share one.
+        /// </summary>
+        private static StringContent CreateJsonContent(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Gets the body of a url below BaseUrl, with the auth token and the api version added. An
+        /// unsuccessful status throws and is not repeated.
+        /// </summary>
+        private static Task<string> SendGet(string url)
+        {
+            return SendWithRetry(() =>
+                Instance.GetStringAsync(AppendAPIversion(AppendAuthToken(BaseUrl + url))));
+        }
+
+        /// <summary>
+        /// Puts JSON to a uri below BaseUrl, with the auth token added. The response comes back for
+        /// any status, and only a timeout is repeated.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendPut(string uri, string body)
+        {
+            return SendWithRetry(() =>
+                Instance.PutAsync(AppendAuthToken(BaseUrl + uri), CreateJsonContent(body)));
+        }
+
+        /// <summary>
+        /// Posts JSON to a full address, with the function code and any token added. The response
+        /// comes back for any status, and only a timeout is repeated.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendPost(string url, string contentAsJson)
+        {
+            return SendWithRetry(() =>
+                Instance.PostAsync(AppendFunctionCodeWithToken(url), CreateJsonContent(contentAsJson)));
+        }
+
         //Put Function
         public static async Task<bool> PutJsonAsync(string uri, string body)
         {
             try
             {
-                // The auth token is added but no api version, and there is no retry here, unlike
-                // the GET helpers.
-                var response = await Instance.PutAsync(AppendAuthToken(BaseUrl + uri), new StringContent(body, Encoding.UTF8, "application/json"));
+                // The auth token is added but no api version. Only the sending is repeated on a
+                // timeout, so the checks below see just the response that finally arrived.
+                var response = await SendPut(uri, body);
                 string responseString = await response.Content.ReadAsStringAsync();
                 // The body is read even on failure so it can be checked before the status is
                 // returned.
@@ -106,8 +169,9 @@
             try
             {
                 // Returns the raw response whatever its status so callers can inspect it, and
-                // returns null only when the request itself throws.
-                return await Instance.PutAsync(AppendAuthToken(BaseUrl + uri), new StringContent(body, Encoding.UTF8, "application/json"));
+                // returns null only when the request itself throws. For a timeout that means every
+                // attempt has timed out.
+                return await SendPut(uri, body);
             }
             catch (Exception ex)
             {
@@ -120,14 +184,8 @@
         {
             try
             {
-                // Polly retries only on TaskCanceledException, which HttpClient throws on a
-                // timeout. It waits 2, 4 and then 8 seconds (2^attempt), so a call can be tried up
-                // to 4 times. For example, url "items" requests BaseUrl +
-                // "items?auth_token=<token>&api=2".
-                string response = await Policy
-                    .Handle<System.Threading.Tasks.TaskCanceledException>()
-                    .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await Instance.GetStringAsync(AppendAPIversion(AppendAuthToken(BaseUrl + url))));
+                // For example, url "items" requests BaseUrl + "items?auth_token=<token>&api=2".
+                string response = await SendGet(url);
 
                 // A network error or a JSON error both end in the catch and return null, since T
                 // is a class.
@@ -143,13 +201,9 @@
         {
             try
             {
-                //Auth Token and Api-Version
-                string modifiedUrl = AppendAPIversion(AppendAuthToken(BaseUrl + url));
-
-                string response = await Policy
-                    .Handle<System.Threading.Tasks.TaskCanceledException>()
-                    .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await Instance.GetStringAsync(modifiedUrl));
+                // Auth token and api version are added for each attempt, so a token set during a
+                // wait is used by the next one.
+                string response = await SendGet(url);
 
                 // JObject.Parse throws if the body is not a JSON object, such as an array, and
                 // that case also returns null.
@@ -202,16 +256,10 @@
         {
             try
             {
-                //Create String Content
-                var content = new StringContent(contentAsJson, Encoding.UTF8, "application/json");
-
                 // The url is used as given, without BaseUrl, so callers pass a full address. It
                 // gets the token as the Authorization parameter and the function code instead of
                 // auth_token and api.
-                var response = await Policy
-                    .Handle<System.Threading.Tasks.TaskCanceledException>()
-                    .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await Instance.PostAsync(AppendFunctionCodeWithToken(url), content));
+                var response = await SendPost(url, contentAsJson);
                 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -231,13 +279,8 @@
         {
             try
             {
-                //Create Content For Request
-                var content = new StringContent(contentAsJson, Encoding.UTF8, "application/json");
-
-                var response = await Policy
-                    .Handle<System.Threading.Tasks.TaskCanceledException>()
-                    .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .ExecuteAsync(async () => await Instance.PostAsync(AppendFunctionCodeWithToken(url), content));
+                // As in the other Post, the url is a full address and each attempt gets a new body.
+                var response = await SendPost(url, contentAsJson);
 
                 var temp = await response.Content.ReadAsStringAsync();
                 // On a failed status, or on any exception, control falls through to return null.
